The shared persistence configuration publishes key names for its settings, but offers no way to fill in a setting from such a key and its text. Whoever reads settings as text has to repeat the pairing of key and property, although a key's text need not equal the property's name, and has to convert the ports too. Let the configuration accept a key and its text and fill in the matching property. Unknown keys should be reported to the caller and change nothing. Port text that is not a usable port number should be refused clearly, leaving the old port in place. Existing use must keep working.

The class is a bag of settable properties plus a set of public key names. The comment over the keys already warns that the text of a key need not equal the name of its property and tells the reader to match by the constants. That is advice, though, and nothing there acts on it. The knowledge of which key belongs to which property has to live in whatever code turns text into a configuration, and it has to be written out again wherever that happens.

The password key shows why this matters. DbUserPasswordString holds "DBUserPassword" with a capital B, while the property is DbUserPassword. Code that takes the shortcut of looking a property up by the key's text misses it, and does so quietly unless someone checks. The class that declares both sides is the natural owner of the pairing, because anyone who introduces a key there also has the property in view.

I know that ISharedPersistenceConfigurationReader returns one of these objects from a path, so at least one place builds a configuration from stored settings. It probably carries its own mapping today. I leave it alone: the interface and the reader's signature do not depend on anything I am touching, and whether the reader should move over to the new entry point is a separate decision that has to be checked against its own format.

The shape I settle on is one public method, ApplySetting, taking the key and the text and returning a bool. It switches over the key constants and assigns the property that goes with each one. I consider reflection, which would be shorter, but it would look properties up by name, and names are exactly what the comment says not to rely on. A dictionary of delegates would work too, yet it brings a static table and a layer of indirection for a fixed list of plain assignments. With a switch the compiler also rejects two keys that share the same text.

For an unknown key I return false instead of throwing. A source of settings may well hold entries meant for something else, and only the caller can tell whether a stray entry is harmless or a typing mistake. The match is exact, including case, so "DBUserPassword" is accepted and "DbUserPassword" is not. Loosening the comparison would be guessing at what the sources contain. A null key falls through to the default branch of the switch and is treated as unknown as well, with no special case needed.

The ports are the only keyed settings that need conversion, since DbPort and QLogsPort are ints and the rest of the keyed properties are strings. I put the conversion in one small private helper so both keys follow the same rule. It parses with the invariant culture, so the machine's regional settings do not influence the outcome, and it accepts whole numbers from 1 to 65535. NumberStyles.Integer tolerates blanks around the digits, which is a reasonable kindness for text that comes from a file or a prompt.

When port text fails that check, I throw an ArgumentException whose message names the key, the permitted range and the text that was passed. Returning false here would blur two different situations: a key nobody knows, and a known key with an unusable value. The helper runs before the assignment, so a refused value leaves the port as it was. Null or empty text for a port is refused in the same way, because it does not parse as a number.

Take a fresh configuration, whose DbPort the constructor sets to DefaultPort, 4432. Today a caller holding DbPortString and the text "5433" has to recognise the key, parse the text and assign the property itself. With the new method, the call returns true and DbPort is 5433. With the text "70000" the call throws and DbPort remains 4432. With "abc" the result is the same exception, again with 4432 kept.

Now take the password key. Applying "DBUserPassword" with the text "abc" gives DbUserPassword the value "abc" and returns true, while DbUserPasswordSecure keeps whatever it held. The existing comments say that the plain and SecureString properties are set separately, for the database and for the QLogs accounts alike, and I keep that contract instead of slipping in a new coupling. Since a reader could easily wonder which of the two a key reaches, the comments on both groups should say it outright.

MaxConnections deserves a word as well. It is a string by design, in contrast to the ports, and its comment points that out. Applying its key therefore stores the text as given, without checking that it is numeric. Adding validation there would treat the keyed route more strictly than plain assignment to a string property, with nothing in the class to say which values are allowed. I extend that comment so the difference in treatment reads as deliberate. The same goes for the other string settings: null or empty text is stored as it comes, just as a direct assignment would do.

Nothing that exists needs to change its behaviour. The properties stay settable, the key constants keep their names and texts, and the constructor's defaults are untouched, so code that fills in a configuration by hand gets what it gets now. The port limits become private constants beside DefaultPort, and the file needs System for the exception and System.Globalization for the parsing. The header and the comment over the keys should mention the new route, since that is where someone looks first when wondering how the keys are used.

Tests should pin the pairing itself: for each key constant, apply a distinct text and check that the expected property, and only that one, has changed. AppsRootDirString is worth particular care, as it belongs to AppsDir. Beyond that I want the port boundaries covered, with "1" and "65535" accepted and "0" and "65536" refused, for both port keys. A refused port should be shown to leave the earlier value intact, and an unknown key and a null key should each return false. One last case should apply a password key and confirm that the SecureString property stays null on a fresh object.

@@ -2,8 +2,11 @@
  * Holds the database connection, directory, cluster and logging settings for shared persistence.
  * Every password exists both as a plain string and as a SecureString, and this class does not keep
  * the two in step. The constructor fills in only the database host and port. A private flag marks
- * a logging-only setup; it can be set but never cleared.
+ * a logging-only setup; it can be set but never cleared. Settings that have a key name can also be
+ * filled in from that key and its text.
  */
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace Garvovex.Burn.Common.Sense.Config.SharedPersistence
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Plain-text copy next to DbUserPasswordSecure; setting one does not change the other.
+        /// The key DbUserPasswordString sets this copy only.
         /// </summary>
         public string DbUserPassword { get; set; }
 
@@ -50,7 +54,7 @@
         public string IpRange { get; set; }
 
         /// <summary>
-        /// Kept as a string, unlike the int ports.
+        /// Kept as a string, unlike the int ports, so ApplySetting stores its text unchecked.
         /// </summary>
         public string MaxConnections { get; set; }
 
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// The QLogs passwords follow the same split as the database password: a plain string here
-        /// and a SecureString below, set separately.
+        /// and a SecureString below, set separately. Their keys set the plain strings only.
         /// </summary>
         public string QLogsWriterPassword { get; set; }
 
@@ -76,10 +80,12 @@
 
         private const string DefaultHost = "localhost";
         private const int DefaultPort = 4432;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Key names for the settings. The text of a key need not equal its property's name, so
-        /// match keys by these constants.
+        /// match keys by these constants, or let ApplySetting find the property for a key.
         /// </summary>
         public const string DbUserNameString = "DbUserName";
         public const string DbUserPasswordString = "DBUserPassword";
@@ -112,6 +118,80 @@
             DbPort = DefaultPort;
         }
 
+        /// <summary>
+        /// Sets the property that belongs to one of the key names above from its text. Keys match
+        /// exactly. An unknown key changes nothing and returns false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text for a port key is no port number.</exception>
+        public bool ApplySetting(string key, string value)
+        {
+            switch (key)
+            {
+                case DbUserNameString:
+                    DbUserName = value;
+                    return true;
+                case DbUserPasswordString:
+                    DbUserPassword = value;
+                    return true;
+                case DbHostString:
+                    DbHost = value;
+                    return true;
+                case DbPortString:
+                    DbPort = ParsePort(key, value);
+                    return true;
+                case RootDirString:
+                    RootDir = value;
+                    return true;
+                case StaticContentRootDirString:
+                    StaticContentRootDir = value;
+                    return true;
+                case ArchivedLogsDirString:
+                    ArchivedLogsDir = value;
+                    return true;
+                case AppsRootDirString:
+                    AppsDir = value;
+                    return true;
+                case ListenAddressesString:
+                    ListenAddresses = value;
+                    return true;
+                case IpRangeString:
+                    IpRange = value;
+                    return true;
+                case MaxConnectionsString:
+                    MaxConnections = value;
+                    return true;
+                case QLogsWriterPasswordString:
+                    QLogsWriterPassword = value;
+                    return true;
+                case QLogsReaderPasswordString:
+                    QLogsReaderPassword = value;
+                    return true;
+                case QLogsHostnameString:
+                    QLogsHostname = value;
+                    return true;
+                case QLogsPortString:
+                    QLogsPort = ParsePort(key, value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int ParsePort(string key, string value)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a whole number from {1} to {2}, but was '{3}'.",
+                        key, MinPort, MaxPort, value),
+                    "value");
+            }
+
+            return port;
+        }
+
         public bool IsLoggingOnly()
         {
             return _justLogging;
